HourBox mishandles a time that is only partly filled in. Leaving the field accepts "12:3 " and keeps it that way, and with three-digit hours "1 2:30" passes as if the hour were 0. Switching ExtendHour can turn a half-typed time into another one, and so can assigning ":30" to Text.

An accepted time should be zero-padded once the field is left, and a gap between digits refused with a message. A blank side counts as 00, also when assigned through Text. Switching ExtendHour keeps the time, or empties the field if two digits cannot hold it.

The control has two views of the same box. Hora and Minuto go through Parte, which splits the masked text at the colon and parses each side. Text returns the characters themselves, blanks included. For a complete entry the two agree. For a partly filled one they drift apart, and nothing in the control brings them back together.

The clearest case is "12:3 ". Parte trims the minute side and gives 3, so the check on leaving compares 12 * 60 + 3 = 723 minutes with the limit and lets it pass. The box still shows "12:3 " afterwards, and Text still returns it with the trailing blank. With IncludeLiterals off the colon is removed as well and the result is "123 ", from which nobody can tell whether the hour was 12 or 1.

The ExtendHour setter falls into exactly that trap. It takes the value from Text, swaps the mask and assigns the value to Text again. With IncludeLiterals off, "123 " goes in, gets trimmed to "123", and the rule that the last two characters are minutes makes it 1:23. Turning on three-digit hours therefore changes 12:03 into 001:23, and no one has typed anything in between.

The gap is a different failure with the same root. With three hour digits the box can hold "1 2:30". Parte cannot parse "1 2" and answers 0, which is a sensible answer for a blank side and a wrong one here. Validation then sees 0 hours and 30 minutes, 30 in total, well under the 1439 that 23:59 allows, so the entry is accepted while the screen shows something else.

So the cause is that Parte folds "blank" and "unreadable" into the same 0. I want that distinction available inside the class while Hora and Minuto keep their results, because forms assign and probably read them freely. A small reader for one side returns whether it is readable and gives 0 for a blank; Parte sits on top of it and still turns an unreadable side into 0. A second reader takes both sides of the box at once, and that is what validation and the ExtendHour switch need.

On leaving, I check readability first. For "1 2:30" the existing message about the maximum would mislead, since the problem isn't the size of the hour, so that case gets its own text about the space between the digits and cancels in the same manner. The comparison with HoraMaxima stays as it is, in minutes and with the same limits; it only uses the two values already read.

The padding belongs in OnValidated rather than at the end of OnValidating. The base call in OnValidating comes first, and a handler attached there may cancel; rewriting the box at that point would touch an entry that has just been refused. OnValidated follows only when validation succeeds. I pad before calling its base, so a Validated handler already reads "12:03". A Validating handler still sees the characters as typed, which I accept.

Padding writes to the inner box, and a change there reaches TextoChanged. That event has subscribers in the entry forms, so I compare first and write only when the padded form differs. A time that is already complete raises nothing new on leaving; "12:3 " raises the event because its text really does become "12:03". For the comparison I need the padded string without assigning it, which is why the formatting moves out of Definir into its own method and Definir keeps only the assignment.

For the ExtendHour switch I read both numbers straight from the box and use Text only to see whether the field is empty, so IncludeLiterals no longer matters. Going to three digits, "12:3 " becomes "012:03" and "08:30" still becomes "008:30". Going back to two digits there are values with no correct form: "123:30" has six characters and the mask has five positions. Today it is written anyway and the digits end up where they fit, probably as 12:33. An empty field is honest where a different time is not, so above 99, or with a gap, the box is cleared.

There is one corner in that setter worth care: assigning true while three digits are already in use. If the box holds a gap at that moment, the mask does not change and I leave the characters alone, so the user can still correct them. Going from two digits to three can't bring in a gap, because a two-position side has no room for a blank between two digits. That is why clearing happens only when the new value is false.

The Text setter has its own version of the blank-side problem. ":30", or "  :30" once trimmed, fails on the empty hour and falls through to the raw assignment, where the mask probably puts 3 and 0 into the hour positions. Using the same side reader, it becomes 00:30, and "12:" becomes 12:00 instead of staying half empty. The bare mask needs an explicit check now, since two blank sides would otherwise read as 00:00; ":" must leave the field empty, which is also how the getter reports it.

I considered making the getter pad its result, so that "123 " never leaves the control. It would change what a TextoChanged handler reads on every keystroke, turning a first typed "1" into a full time, and that is a larger promise than this problem calls for. Treating "123 " by position in the setter is no better: a padded "830 " that arrives from a caller means 8:30 today and would turn into hour 83. The getter therefore keeps its result, and I note next to it that the blanks last only until the field is left.

Values that work now keep working. "830" still gets its colon before the last two characters and ends as 08:30, "12" still means 12:00, and text that isn't made of numbers still goes into the mask unchanged. The forms that assign Hora = 0 and Minuto = 0 still go through Definir and get 00:00 on a two-digit field. Assigning ExtendHour = false to an empty field leaves it empty, as the designer code relies on.

Tests should pin down the field after leaving and after switching. "12:3 " ends as "12:03" with one TextoChanged, while "12:03" raises none. "1 2:30" under ExtendHour cancels, and 24:00 against 23:59 is still refused. With IncludeLiterals off, turning ExtendHour on keeps 12:03, and turning it off with 123:30 in the box empties it. Through Text, ":30" gives 00:30 and ":" gives an empty field. The refusals show a message box, so those two cases probably have to be checked by hand.

@@ -3,8 +3,9 @@
  * forwards the box's TextChanged as TextoChanged and its key presses to this control's KeyDown.
  * Hora and Minuto parse the two sides of the masked text and write back through Definir, which
  * zero-pads both, while Text normalises values given with or without the colon. On leaving the
- * field, OnValidating converts both parts into minutes and refuses anything past HoraMaxima or
- * with minutes above 59.
+ * field, OnValidating refuses a gap between digits, then converts both parts into minutes and
+ * refuses anything past HoraMaxima or with minutes above 59. OnValidated zero-pads what was
+ * accepted, so a half-typed time does not stay in the box.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +50,26 @@
         }
 
         /// <summary>
-        /// Aceita mais de 24 horas (três dígitos).
+        /// Aceita mais de 24 horas (três dígitos). A troca mantém a hora digitada; na volta para
+        /// dois dígitos, uma hora acima de 99 ou com espaço entre os dígitos é apagada.
         /// </summary>
         public bool ExtendHour
         {
             get { return extendHour; }
-            // Reads the value before swapping masks and writes it back, so it is re-padded: 08:30
-            // becomes 008:30.
-            set { extendHour = value; string texto = Text; mskHora.Mask = value ? "000:00" : "00:00"; Text = texto; }
+            set
+            {
+                int hora, minuto;
+                // Both parts are read before swapping masks, and not through Text, which loses the
+                // place of the colon when IncludeLiterals is off.
+                bool cabe = LerHora(out hora, out minuto) && Text.Length > 0 && (value || hora <= 99);
+                extendHour = value;
+                mskHora.Mask = value ? "000:00" : "00:00";
+                // Written back re-padded: 08:30 becomes 008:30.
+                if (cabe) Definir(hora, minuto);
+                // With three digits, what remains is an empty box or a gap typed under this same
+                // mask, and both stay as they are.
+                else if (!value) mskHora.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -80,13 +93,35 @@
             set { mskHora.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Reads one side of the time. A missing or blank side is 0; a side that is not a number,
+        /// such as "1 2" with a gap between the digits, returns false.
+        /// </summary>
+        private static bool LerLado(string[] partes, int indice, out int valor)
+        {
+            valor = 0;
+            if (partes.Length <= indice) return true;
+            string lado = partes[indice].Trim();
+            return lado.Length == 0 || int.TryParse(lado, out valor);
+        }
+
+        /// <summary>
+        /// Reads both sides of the box; false when either one is not a number.
+        /// </summary>
+        private bool LerHora(out int hora, out int minuto)
+        {
+            string[] partes = mskHora.Text.Split(':');
+            bool horaLida = LerLado(partes, 0, out hora);
+            bool minutoLido = LerLado(partes, 1, out minuto);
+            return horaLida && minutoLido;
+        }
+
         private int Parte(int indice)
         {
-            string[] partes = mskHora.Text.Split(':');
             int valor;
             // A missing or non-numeric side counts as 0, so an empty box gives Hora 0 and Minuto
             // 0.
-            return partes.Length > indice && int.TryParse(partes[indice].Trim(), out valor) ? valor : 0;
+            return LerLado(mskHora.Text.Split(':'), indice, out valor) ? valor : 0;
         }
 
         [Browsable(false)]
@@ -104,10 +139,15 @@
             set { Definir(Hora, value); }
         }
 
+        private string Formatar(int hora, int minuto)
+        {
+            // Hour 7 and minute 5 give 07:05, or 007:05 with ExtendHour.
+            return hora.ToString(extendHour ? "000" : "00") + ":" + minuto.ToString("00");
+        }
+
         private void Definir(int hora, int minuto)
         {
-            // Hour 7 and minute 5 give 07:05, or 007:05 with ExtendHour.
-            mskHora.Text = hora.ToString(extendHour ? "000" : "00") + ":" + minuto.ToString("00");
+            mskHora.Text = Formatar(hora, minuto);
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -119,19 +159,23 @@
                 // Only spaces and the colon means nothing was typed, so Text is empty rather than
                 // the bare mask.
                 if (texto.Replace(":", "").Trim().Length == 0) return string.Empty;
+                // Blank positions come out as spaces until the field is left: "12:3 ", or "123 "
+                // without the colon.
                 return IncludeLiterals ? mskHora.Text : mskHora.Text.Replace(":", "");
             }
             set
             {
                 string texto = (value ?? string.Empty).Trim();
-                if (texto.Length == 0) { mskHora.Text = string.Empty; return; }
+                // The bare mask counts as nothing typed, just as the getter reports it.
+                if (texto.Replace(":", "").Trim().Length == 0) { mskHora.Text = string.Empty; return; }
                 // Without a colon, the last two characters are taken as minutes: 830 becomes 8:30
                 // and then 08:30, while a two-character value such as 12 becomes 12:00.
                 if (!texto.Contains(":") && texto.Length > 2) texto = texto.Substring(0, texto.Length - 2) + ":" + texto.Substring(texto.Length - 2);
                 string[] partes = texto.Split(':');
                 int hora, minuto;
-                // Anything that does not parse as two numbers goes into the mask unchanged.
-                if (int.TryParse(partes[0], out hora) && int.TryParse(partes.Length > 1 ? partes[1] : "0", out minuto)) Definir(hora, minuto);
+                // A blank side is 0, so :30 becomes 00:30 and 12: becomes 12:00. Anything else that
+                // does not parse as two numbers goes into the mask unchanged.
+                if (LerLado(partes, 0, out hora) && LerLado(partes, 1, out minuto)) Definir(hora, minuto);
                 else mskHora.Text = texto;
             }
         }
@@ -146,22 +190,47 @@
         }
 
         /// <summary>
-        /// Não deixa sair com minutos acima de 59 ou horas acima de HoraMaxima.
+        /// Não deixa sair com espaço entre os dígitos, minutos acima de 59 ou horas acima de
+        /// HoraMaxima.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
             if (Text.Length == 0) return;
+            int hora, minuto;
+            // "1 2:30" has no hour to compare, and counting it as 0 would let it through.
+            if (!LerHora(out hora, out minuto))
+            {
+                MessageBox.Show("Hora inválida. Não deixe espaço entre os dígitos.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
             string[] maxima = horaMaxima.Split(':');
             // HoraMaxima must be numbers separated by a colon, or int.Parse throws here.
             int hMax = int.Parse(maxima[0]), mMax = maxima.Length > 1 ? int.Parse(maxima[1]) : 0;
             // Compares in minutes: with 23:59 the limit is 1439, so 24:00 (1440) is refused, as is
             // any minute value of 60 or more.
-            if (Minuto > 59 || Hora * 60 + Minuto > hMax * 60 + mMax)
+            if (minuto > 59 || hora * 60 + minuto > hMax * 60 + mMax)
             {
                 MessageBox.Show("Hora inválida. O máximo é " + horaMaxima + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Completa com zeros a hora aceita, para que Text mostre o mesmo que Hora e Minuto.
+        /// </summary>
+        protected override void OnValidated(System.EventArgs e)
+        {
+            int hora, minuto;
+            if (Text.Length > 0 && LerHora(out hora, out minuto))
+            {
+                string completa = Formatar(hora, minuto);
+                // Written only when it differs, so a complete time does not raise TextoChanged.
+                if (mskHora.Text != completa) mskHora.Text = completa;
+            }
+            // Called last, so that Validated handlers already read the padded time.
+            base.OnValidated(e);
+        }
     }
 }
